The export in the visitor search only writes the upper list of visitors. The visit records (visit time, card count, company, person visited, purpose) can only be seen by clicking one visitor at a time, and they never reach the Excel file. Anyone who needs a report of who came when has to copy them by hand.

The exported workbook should also hold the visit records of every visitor in the search result. Each record should be marked with the visitor's name and ID number, and its column titles should match the lower grid as displayed.

Today `btnExport_Click` creates one `HSSFWorkbook` with a single sheet. It writes the upper grid's translated `HeaderText` values into row 0. Then it writes one row per `GridRow` of `sgVisitor`, turning every cell into text through `Convert.ToString`. The visit records appear only in `sgVisitTimes`, and `sgVisitor_RowClick` fills that grid for the one row clicked by calling `bll.GetVisitTimes` with the `Model.Visitor` kept in the row's `Tag`. So the export has no path to the records, and the lower grid holds at most one visitor's history at any moment.

One obvious approach would be to export whatever the lower grid shows right now. I reject it. The user would get one visitor's records, or none if no row was clicked, and the result would depend on a click the export dialog says nothing about. Every row of `sgVisitor` already carries its `Model.Visitor` in `Tag`, set in `btnSearch_Click`. So I can ask `bll.GetVisitTimes` for each listed visitor during the export, just as the row click does. This covers the whole search result and does not depend on the selection.

The records go on a second sheet. Putting them on the first sheet would break the one-row-per-visitor layout that the first sheet has today. I name the sheet through `I18N.GetString("来访记录")`, the same way the first sheet uses `"访客资料"`. The two names differ, which matters because sheet names in a workbook must be unique. A record alone does not say whose it is. So the second sheet starts each row with the visitor's name and ID number, with headers `I18N.GetString("姓名")` and `I18N.GetString("证件号")`, the same keys the upper grid's columns use. After those come the columns of `sgVisitTimes`, taken from their `HeaderText` and shifted two places to the right. The titles then match what the user sees in the lower grid.

The cell values for one record are currently built inline in `sgVisitor_RowClick`: the time formatted as `yyyy/MM/dd HH:mm:ss`, then `Cards`, then the three nullable texts with `?? string.Empty`. I move that construction into a small static `GetVisitTimeCells` that returns the values as an `object[]`. The row click passes it to the `GridRow` constructor, which already takes its values as a list of arguments. The export writes the same array through `Convert.ToString`. The grid and the sheet then cannot drift apart. The comment about matching the `CreateGrid` column order moves with the values into that method.

Edge cases. If `bll.GetVisitTimes` returns null for a visitor, I skip that visitor, as the row click returns early on null. A visitor with an empty list adds no rows. The early return when `sgVisitor` has no rows stays, so no file and no empty second sheet are created. The log entry and the success message still come only after `workbook.Write`, so the comment above them stays true. The file header comment says the export writes only the upper grid, so it needs updating to mention the second sheet.

A cost I accept: the export now makes one BLL query per listed visitor. For a search result of ordinary size this is fine, and the user starts it deliberately. The lower grid and the currently clicked row are not touched by the export.

An example. Suppose the search finds one visitor named Wang with ID number 110101 and two visits. Today the file holds a single sheet with a header row and one visitor row. With the change, the first sheet is unchanged. The second sheet has a header of name, ID number and the five translated visit columns, and then two rows. Each of those rows starts with "Wang" and "110101", followed by the visit time as `2024/03/05 09:30:00`, the card count as text, and the company, host and purpose, with empty strings where those were null. With two visitors, where the first has no records, the second sheet holds only the second visitor's rows, directly under the header.

A test should check the following. The workbook has two sheets. Row 0 of the second sheet has `sgVisitTimes.PrimaryGrid.Columns.Count + 2` cells. The record rows follow the order of the visitors in `sgVisitor` and the order of each list from `GetVisitTimes`. Null texts come out as empty strings. Clicking a row still fills `sgVisitTimes` with the same five values as before.

@@ -3,7 +3,8 @@
  * upper grid, then shows the clicked visitor's visit records in the lower grid. Each upper row
  * keeps its Model.Visitor in Tag, and sgVisitor_RowClick hands that object to bll.GetVisitTimes,
  * so the lower grid follows the row clicked. Export writes the upper grid's headers and cell
- * values as text to an .xls workbook through NPOI and then records the export through logBLL. Both
+ * values as text to an .xls workbook through NPOI, adds a second sheet with the visit records of
+ * every listed visitor, and then records the export through logBLL. Both
  * grids are built by CreateGrid from untranslated column names, which UpdateTexts turns into
  * header texts.
  */
@@ -99,8 +100,7 @@
             if (list == null) return;
             foreach (VisitTimes vt in list)
             {
-                sgVisitTimes.PrimaryGrid.Rows.Add(new GridRow(vt.VisitTime.ToString("yyyy/MM/dd HH:mm:ss"), vt.Cards,
-                    vt.Organisation ?? string.Empty, vt.VisitorEmplName ?? string.Empty, vt.VisitorDesc ?? string.Empty));
+                sgVisitTimes.PrimaryGrid.Rows.Add(new GridRow(GetVisitTimeCells(vt)));
             }
         }
 
@@ -143,6 +143,34 @@
                         dataRow.CreateCell(i).SetCellValue(Convert.ToString(row.Cells[i].Value));
                     }
                 }
+                // The second sheet lists the visit records of every visitor found, each row led by
+                // the visitor's name and ID number, followed by the lower grid's columns.
+                ISheet timesSheet = workbook.CreateSheet(I18N.GetString("来访记录"));
+                IRow timesHeader = timesSheet.CreateRow(0);
+                timesHeader.CreateCell(0).SetCellValue(I18N.GetString("姓名"));
+                timesHeader.CreateCell(1).SetCellValue(I18N.GetString("证件号"));
+                for (int i = 0; i < sgVisitTimes.PrimaryGrid.Columns.Count; i++)
+                {
+                    timesHeader.CreateCell(i + 2).SetCellValue(sgVisitTimes.PrimaryGrid.Columns[i].HeaderText);
+                }
+                int timesIndex = 1;
+                foreach (GridRow row in sgVisitor.PrimaryGrid.Rows)
+                {
+                    Model.Visitor visitor = (Model.Visitor)row.Tag;
+                    List<VisitTimes> list = bll.GetVisitTimes(visitor);
+                    if (list == null) continue;
+                    foreach (VisitTimes vt in list)
+                    {
+                        IRow timesRow = timesSheet.CreateRow(timesIndex++);
+                        timesRow.CreateCell(0).SetCellValue(Convert.ToString(visitor.Name));
+                        timesRow.CreateCell(1).SetCellValue(Convert.ToString(visitor.CardID));
+                        object[] cells = GetVisitTimeCells(vt);
+                        for (int i = 0; i < cells.Length; i++)
+                        {
+                            timesRow.CreateCell(i + 2).SetCellValue(Convert.ToString(cells[i]));
+                        }
+                    }
+                }
                 using (FileStream stream = File.Create(file.FileName))
                 {
                     workbook.Write(stream);
@@ -157,6 +185,17 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 一条来访记录在下方表格和导出中的单元格值
+        /// </summary>
+        private static object[] GetVisitTimeCells(VisitTimes vt)
+        {
+            // Value order must match the column order given to CreateGrid for sgVisitTimes in
+            // InitializeComponent.
+            return new object[] { vt.VisitTime.ToString("yyyy/MM/dd HH:mm:ss"), vt.Cards,
+                vt.Organisation ?? string.Empty, vt.VisitorEmplName ?? string.Empty, vt.VisitorDesc ?? string.Empty };
         }
 
         private static SuperGridControl CreateGrid(string[] columns)
